Every process that calls `AddAi` starts all seven background services it registers, from the task watcher to the operator health check. A deployment that wants some instances to serve requests only, or a developer who wants a quiet local run, has no way to keep these workers from starting short of changing code.

Let configuration decide. `Ai:HostedServices:Enabled` should set the choice for all of them, and a key with a service's class name under `Ai:HostedServices` should override it for that one. With neither set, everything starts as today. A service left out should be mentioned in the log at startup.

`AddAi` adds seven hosted services through plain `AddHostedService` calls: `TaskWatcherService`, `ChatAttachmentCleanupHostedService`, `KnowledgeBaseIndexingHostedService`, `PipelineRecoveryHostedService`, `EventLogIngestionWorker`, `DiscoveryBackgroundService` and `OperatorHealthCheckService`. None of those calls has a condition around it. Whoever builds a container with this method gets all seven, and the host starts them. The task watcher and chat attachments do bind options sections next to their registrations, but nothing in these lines uses those options to decide whether the service is registered.

That matters as soon as two processes have different roles. An instance meant only to answer requests still runs discovery, ingestion and recovery work, and a developer debugging one page gets the indexing and health-check loops as well. Some of these classes may have their own way of idling through options, which would have to be checked class by class. Even so, a single rule at the place where they are registered is easier to operate than seven separate conventions.

I want two levels of control. A shared `Ai:HostedServices:Enabled` covers the request-only instance, where listing every worker by hand would be tedious and would miss any worker added later. A key per service, named after the class, covers the case where one worker has to be off, or where one has to stay on while the rest are off. The specific key wins over the shared one, because otherwise "everything off except discovery" could not be expressed. With neither present the answer is true, so an existing configuration keeps starting the same services.

The decision belongs in one private generic helper, `AddHostedServiceIfEnabled`, rather than in seven `if` statements. Each call site stays one line and the precedence rule is written once. It takes the key from `typeof(TService).Name`, so there is no separate list of names to keep in step with the registrations. The cost is that renaming a worker class also renames its setting, and I state in the helper's summary that the key is the type name so that this is not a surprise. The constraint on `TService` needs `IHostedService`, hence the import of `Microsoft.Extensions.Hosting`.

The alternative is to register everything and have each worker check a flag when it starts. That means touching seven classes, and it still creates instances that do nothing. Skipping the registration is simpler and keeps the whole change with the code that owns the wiring. The price is that the switches are read once, during registration, so changing one needs a restart. That suits a setting that describes the role of a process.

Take a configuration where `Ai:HostedServices:Enabled` is `false` and `Ai:HostedServices:DiscoveryBackgroundService` is `true`. The present lines never look at either key, so all seven services are registered. With the helper, `DiscoveryBackgroundService` finds its own value, `true`, and is added. The other six find no value of their own, fall back to the shared `false` and are left out. If instead only `Ai:HostedServices:TaskWatcherService` is set, to `false`, the present lines again register seven, while the helper registers six: the watcher is dropped and the rest reach the default of true.

Both values are read as `bool?`, so a missing key gives null and falls through to the next level. An empty value is treated the same way by the configuration binder, which is handy when an environment variable is declared but left blank. Text that is not a boolean, such as `off`, makes the binder throw while `AddAi` runs. I leave that alone: a mistyped switch should stop startup visibly, not quietly start or drop a worker.

Order needs care, since the comments beside the last registrations promise a start order. The calls stay where they are, so the enabled services keep their relative order and a disabled one simply leaves a gap. The comments that say a service is started with the host, or starts last, hold only when it is enabled, so I reword them. The class summary also says the class holds only the `AddAi` extension, which stops being true.

Turning a worker off does not remove the work meant for it. If the ingestion worker is off in a process that still accepts uploads, those jobs probably wait until some other process picks them up, and whether one can do so depends on how jobs are handed over. That has to be checked before anyone disables it on an upload-facing instance. It is also why a skipped service is logged at information level, using the logger `AddAi` already has. The switches reach only the seven services registered here. Any that the extension methods called from `AddAi` add for themselves are probably unaffected.

A test can call `AddAi` on a collection with an in-memory configuration and inspect the `IHostedService` descriptors by implementation type. It should pin down four cases: no keys gives all seven in today's order, shared false gives none of them, shared false with one service set to true gives just that one, and one service set to false gives the other six.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -91,10 +92,15 @@
 namespace WelveLia.Infrastructure.Ai;
 
 /// <summary>
-/// Holds only the AddAi extension; being internal, it can be called only from this assembly.
+/// Holds the AddAi extension and the private helper that registers its hosted services; being
+/// internal, AddAi can be called only from this assembly.
 /// </summary>
 internal static class Startup
 {
+	/// <summary>
+	/// Configuration section with the on/off switches of the hosted services added by AddAi.
+	/// </summary>
+	private const string HostedServicesSection = "Ai:HostedServices";
 
 	/// <summary>
 	/// Adds every registration to the given collection and returns that same collection, so calls
@@ -349,16 +355,17 @@
 		// The resume orchestration is reached through an adapter type.
 		services.AddScoped<IResumeOrchestrator, ResumeOrchestratorAdapter>();
 		services.AddScoped<IResumeSignalRSender, ResumeSignalRSender>();
-		// Registered as a singleton IHostedService, started and stopped with the host.
-		services.AddHostedService<TaskWatcherService>();
+		// Unless switched off, registered as a singleton IHostedService, started and stopped with
+		// the host.
+		services.AddHostedServiceIfEnabled<TaskWatcherService>(config, logger);
 
 		// Chat attachments — Excel/CSV uploads anchored to an AI chat conversation.
 		_ = services.Configure<ChatAttachmentOptions>(config.GetSection("Ai:ChatAttachments"));
-		// The storage is a singleton and the service over it scoped; the cleanup hosted service is
-		// started with the host.
+		// The storage is a singleton and the service over it scoped; the cleanup hosted service,
+		// unless switched off, is started with the host.
 		services.AddSingleton<IChatAttachmentStorage, FilesystemChatAttachmentStorage>();
 		services.AddScoped<IChatAttachmentService, ChatAttachmentService>();
-		services.AddHostedService<ChatAttachmentCleanupHostedService>();
+		services.AddHostedServiceIfEnabled<ChatAttachmentCleanupHostedService>(config, logger);
 
 		// AI-Performance-Monitoring in-app notification dispatcher.
 		services.AddScoped<IAiInAppNotifier, AiInAppNotifier>();
@@ -506,8 +513,8 @@
 
 		// Knowledge Base Service - hierarchical vector search and management.
 		services.AddScoped<IKnowledgeBaseService, KnowledgeBaseService>();
-		// Indexing runs in a hosted service, started with the host.
-		services.AddHostedService<KnowledgeBaseIndexingHostedService>();
+		// Indexing runs in a hosted service, started with the host unless switched off.
+		services.AddHostedServiceIfEnabled<KnowledgeBaseIndexingHostedService>(config, logger);
 
 		// Corporate memory learning
 		services.AddScoped<IAnalysisSnapshotService, AnalysisSnapshotService>();
@@ -656,18 +663,46 @@
 		services.AddScoped<IBiExportJobScheduler, HangfireBiExportJobScheduler>();
 
 		// Pipeline recovery
-		services.AddHostedService<PipelineRecoveryHostedService>();
+		services.AddHostedServiceIfEnabled<PipelineRecoveryHostedService>(config, logger);
 
 		// Ingestion background worker
-		services.AddHostedService<EventLogIngestionWorker>();
+		services.AddHostedServiceIfEnabled<EventLogIngestionWorker>(config, logger);
 
 		// Hosted services start in the order they are added, so among those added here this one
-		// starts after the ingestion worker and before the operator health check.
-		services.AddHostedService<WelveLia.Infrastructure.Ai.Services.DiscoveryBackgroundService>();
-		// Added last, so it starts last of the hosted services added in this method.
-		services.AddHostedService<OperatorHealthCheckService>();
+		// starts after the ingestion worker and before the operator health check. Switching one
+		// off leaves the order of the others unchanged.
+		services.AddHostedServiceIfEnabled<WelveLia.Infrastructure.Ai.Services.DiscoveryBackgroundService>(config, logger);
+		// Added last, so when enabled it starts last of the hosted services added in this method.
+		services.AddHostedServiceIfEnabled<OperatorHealthCheckService>(config, logger);
 
 		// Returns the same collection, so calls can be chained.
 		return services;
 	}
+
+	/// <summary>
+	/// Adds TService as a hosted service unless configuration switches it off. The service's own
+	/// switch, Ai:HostedServices:{type name}, wins over the shared Ai:HostedServices:Enabled; with
+	/// neither set the service is added. Both are read while registering, so a changed value takes
+	/// effect only after a restart.
+	/// </summary>
+	private static void AddHostedServiceIfEnabled<TService>(
+		this IServiceCollection services,
+		IConfiguration config,
+		ILogger logger)
+		where TService : class, IHostedService
+	{
+		var switches = config.GetSection(HostedServicesSection);
+		var serviceName = typeof(TService).Name;
+		// A missing or empty value yields null and falls through to the next level.
+		var enabled = switches.GetValue<bool?>(serviceName)
+			?? switches.GetValue<bool?>("Enabled")
+			?? true;
+		if (!enabled)
+		{
+			logger.LogInformation("Hosted service {HostedService} is disabled by configuration and will not start", serviceName);
+			return;
+		}
+
+		services.AddHostedService<TService>();
+	}
 }
